The intersection methods only recognise exact cases. Rounding noise turns parallel lines into ones that meet enormously far away, moves a crossing at a segment's end to Outside, and makes a line that just touches a circle miss it or cut it twice.

Callers should be able to pass a small distance, in coordinate units, within which near-parallel, end-of-segment and touching cases count as such, for lines and circles alike. With it, circles touching from within should also give their touching point, and practically concentric ones none. Calls that pass nothing must get exactly today's results.

All three intersection methods decide their special cases by exact comparison of computed doubles. For two lines, the cross product `d` must be exactly zero before the result can be Parallel or Coincident, and the comment there says outright that the test has no tolerance. For a line and a circle, the tangent branch needs a discriminant of exactly zero. Coordinates that come out of earlier arithmetic seldom satisfy either condition, even when the geometry was meant to.

The line case shows how badly this can go. Take (0,0)-(10,0) and (0,1)-(10,1.0000001). The value of `d` is about 0.000001, and both numerators are -10, so each parameter is about minus ten million. The lines are reported as Outside, with a meeting point near x = -100000000. For anyone who drew two parallel lines, that answer is useless, and nothing in the result marks it as doubtful.

I want callers to state how much slack they accept, so each intersection method gets an optional last parameter, `tolerance`, with a default of 0. A fixed built-in epsilon would be less work, but it would alter what current calls return, and no single value suits both tiny and huge coordinates. The program already calls these methods without such an argument, and those calls keep compiling and have to keep their results.

The parameter should be a distance in the units of the coordinates, because that is something a caller can reason about. Comparing `d` with a raw epsilon would not mean that: `d` grows with the lengths of both lines, and the discriminant grows even faster. So I scale every comparison until it speaks of a distance.

For parallelism, dividing `d` by the length of one line gives how far the other drifts sideways over its own length. Comparing with the shorter length measures the drift of the longer line, which is the stricter demand. In the example the limit at a tolerance of 0.000001 is 0.00001, `d` falls below it, and the lines count as parallel. `nd` divided by the second length is the distance of `p1` from the second line, here 1, so the status is Parallel and the point is null. `ns` works the same way for `p3` and the first line, and Coincident needs both to be small.

The Inside test has a related weakness. With (0,0)-(2,0) and (1,1)-(1,0.000000001), the second segment stops a billionth short of the first, `us` is slightly above 1, and the result is Outside. With a tolerance of 0.000001 the overshoot, as a length, is about a billionth, so the result becomes Inside. I leave the point where the infinite lines meet instead of snapping it to the end, so an Inside point may lie up to the tolerance past a segment end.

The two-point branch of the line and circle method marks each point by the same 0 to 1 range, so it needs the same allowance. I put the length calculation in one small helper, `IsWithinToleranceOfSegment`, and keep the existing range checks beside it. The line test asks whether a parameter is in range while the circle test asks whether it is out of range, and the two treat NaN differently. Adding a clause to each, instead of folding them into one shared test, leaves that difference alone.

For tangency I compare the distance from the center to the line with the radius, using `GetDistancePointToLine`. It is most likely the perpendicular distance to the infinite line, as it divides by the distance between the end points, and that is what this comparison needs. Take the line (-10,5.0000001)-(10,5.0000001) and a circle of radius 5 at the origin. The discriminant is about -0.0016, so the method returns null today. With a tolerance of 0.000001 the distance differs from the radius by a tenth of that, and the tangent branch gives a single point, (0,5.0000001).

That branch leaves Status and IntersectInside at their defaults, as its comment says. A near touch therefore looks the same as an exact tangent does now. Giving tangents a proper status would change what existing calls return, so I leave it out. A line whose end points coincide makes the distance 0/0, which fails the comparison, so such a line keeps its present path.

Circles need a little more care. Their crossing condition uses a strict comparison against the difference of the radii, so circles touching from within get null, while noise in the other direction makes them cross. For center (0,0) with radius 5 and center (3,0) with radius 2, the distance is 3 and so is the difference, and the result is null. With a positive tolerance I return the touching point, (5,0). Without one, null stays, because callers may depend on it.

I place that point on circle 1 along the center line, instead of deriving it from the common chord. For near-touching circles with close centers, the chord formula divides a small error by a small distance and can throw the point far off. Stepping `radius1` from `center1` keeps it on the first circle and within the tolerance of the second. If circle 1 is the inner one, the step goes away from `center2`, hence the negative reach: swapping the circles above starts at (3,0) and steps 2 away from the origin, to (5,0) again.

Centers no further apart than the tolerance have no dependable direction between them. Either the radii also agree, so the circles practically coincide, or they differ by more and cannot cross. With a positive tolerance I return null there, in line with concentric circles today. This also keeps the division by `d` away from zero.

The tolerance works across the line, not along it. A line that cuts 0.001 deep into a circle of radius 5 makes a chord about 0.2 long, and a tolerance of 0.001 merges its two ends into one touch. That follows from measuring closeness to tangency, but it means the value should stay small next to the shapes. A negative value makes no sense; I document the parameter as zero or more and add no exception, as these methods otherwise signal an empty case through the result.

Tests should pin each example above with and without the argument: the near-parallel pair, the short segment, the near-tangent line, and the inner touch in both circle orders. Nearly equal circles with almost identical centers should give null under a tolerance. The calls that omit the argument are the most important guard. At zero, `IsNegligible` only accepts a value of exactly 0 and the other allowances are switched off, so those calls should behave as before.

@@ -40,12 +40,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether a cross product counts as zero for a given tolerance.
+		/// </summary>
+		/// <param name="crossProduct">Cross product</param>
+		/// <param name="length">Length that turns the cross product into a distance</param>
+		/// <param name="tolerance">Largest distance that counts as zero</param>
+		/// <returns>True if the cross product is zero or within the tolerance</returns>
+		private static bool IsNegligible(double crossProduct, double length, double tolerance)
+		{
+			// Multiplying instead of dividing by the length keeps zero-length lines out of trouble.
+			return crossProduct == 0 || Math.Abs(crossProduct) <= tolerance * length;
+		}
+
+		/// <summary>
+		/// Tells whether a point outside a segment, but on its line, is close enough to an end.
+		/// </summary>
+		/// <param name="u">Position on the line, outside the range 0 to 1</param>
+		/// <param name="l">Line</param>
+		/// <param name="tolerance">Largest accepted distance past an end</param>
+		/// <returns>True if the point is within the tolerance; always false without one</returns>
+		private static bool IsWithinToleranceOfSegment(double u, Line l, double tolerance)
+		{
+			// The larger of -u and u - 1 is the part of the length that lies past the nearer end.
+			double overshoot = Math.Max(-u, u - 1) * GetDistanceTwoPoints(l.StartPoint, l.EndPoint);
+			return tolerance > 0 && overshoot <= tolerance;
+		}
+
+		/// <summary>
 		/// Gets the intersection of two lines.
 		/// </summary>
 		/// <param name="l1">Line 1</param>
 		/// <param name="l2">Line 2</param>
+		/// <param name="tolerance">Distance in coordinate units, zero or more, within which lines
+		/// count as parallel or coincident and a point past a segment end counts as Inside. 0 tests
+		/// exactly.</param>
 		/// <returns>An intersection result</returns>
-		internal static IntersectionResult GetIntersectionTwoLines(Line l1, Line l2)
+		internal static IntersectionResult GetIntersectionTwoLines(Line l1, Line l2, double tolerance = 0)
 		{
 			Point p1 = l1.StartPoint;
 			Point p2 = l1.EndPoint;
@@ -58,12 +88,16 @@
 			double d = (p4.Y - p3.Y) * (p2.X - p1.X) - (p4.X - p3.X) * (p2.Y - p1.Y);
 			double nd = (p4.X - p3.X) * (p1.Y - p3.Y) - (p4.Y - p3.Y) * (p1.X - p3.X);
 			double ns = (p2.X - p1.X) * (p1.Y - p3.Y) - (p2.Y - p1.Y) * (p1.X - p3.X);
+			double length1 = GetDistanceTwoPoints(p1, p2);
+			double length2 = GetDistanceTwoPoints(p3, p4);
 			// d is the cross product of the two directions, so zero means equal directions. The
-			// lines are Coincident if both numerators are also zero and Parallel otherwise. The
-			// test is exact, with no tolerance.
-			if (d == 0)
-			{
-				if (nd == 0 && ns == 0)
+			// lines are Coincident if both numerators are also zero and Parallel otherwise. Divided
+			// by the shorter length, d is the sideways drift of the longer line; nd / length2 is
+			// the distance from p1 to line 2 and ns / length1 the distance from p3 to line 1. The
+			// tolerance applies to these distances, and the test is exact when it is 0.
+			if (IsNegligible(d, Math.Min(length1, length2), tolerance))
+			{
+				if (IsNegligible(nd, length2, tolerance) && IsNegligible(ns, length1, tolerance))
 				{
 					result.Status = IntersectionStatueEnum.Coincident;
 				}
@@ -81,7 +115,11 @@
 				// Inside needs the point within both segments. Outside still carries the point
 				// where the infinite lines meet. E.g. (0,0)-(2,2) and (0,2)-(2,0): d = −8, nd = ns
 				// = −4, ud = us = 0.5, point (1,1).
-				if (ud >= 0 && ud <= 1 && us >= 0 && us <= 1)
+				// With a tolerance, a point that little past a segment end is Inside as well. It
+				// is not moved to the end.
+				bool insideLine1 = (ud >= 0 && ud <= 1) || IsWithinToleranceOfSegment(ud, l1, tolerance);
+				bool insideLine2 = (us >= 0 && us <= 1) || IsWithinToleranceOfSegment(us, l2, tolerance);
+				if (insideLine1 && insideLine2)
 				{
 					result.Status = IntersectionStatueEnum.Inside;
 					result.IntersectInside = true;
@@ -102,8 +140,11 @@
 		/// </summary>
 		/// <param name="line">Line</param>
 		/// <param name="circle">Circle</param>
+		/// <param name="tolerance">Distance in coordinate units, zero or more, within which the line
+		/// counts as touching the circle and a point past a segment end counts as Inside. 0 tests
+		/// exactly.</param>
 		/// <returns>An intersection result</returns>
-		internal static IntersectionResult[] GetIntersectionLineAndCircle(Line line, Circle circle)
+		internal static IntersectionResult[] GetIntersectionLineAndCircle(Line line, Circle circle, double tolerance = 0)
 		{
 			Point p1 = line.StartPoint;
 			Point p2 = line.EndPoint;
@@ -113,7 +154,8 @@
 			
 			// Substituting p1 + u·(p2 − p1) into the circle equation gives a·u² + b·u + c = 0.
 			// Here a is the squared segment length and c is the squared distance from p1 to the
-			// center minus r². A negative discriminant returns a null array, not an empty one.
+			// center minus r². A negative discriminant returns a null array, not an empty one,
+			// unless the line touches the circle within the tolerance.
 			double a = Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2);
 			double b = 2 * ((p2.X - p1.X) * (p1.X - pc.X) + (p2.Y - p1.Y) * (p1.Y - pc.Y));
 			double c = Math.Pow(pc.X, 2) + Math.Pow(pc.Y, 2) + Math.Pow(p1.X, 2) + Math.Pow(p1.Y, 2)
@@ -121,11 +163,16 @@
 
 
 			double d = Math.Pow(b, 2) - 4 * a * c;
-			if (d < 0)
+			// The line touches the circle if the discriminant is zero or, with a tolerance, if the
+			// distance from the center to the line is that close to the radius. The discriminant
+			// itself is no distance, so the tolerance is not compared with it.
+			bool touches = d == 0 || (tolerance > 0
+				&& Math.Abs(GetDistancePointToLine(pc, line) - r) <= tolerance);
+			if (d < 0 && !touches)
 			{
 				result = null;
 			}
-			else if (d == 0)
+			else if (touches)
 			{
 				// In the tangent case the single result keeps its default Status and
 				// IntersectInside, unlike the two-point case.
@@ -157,7 +204,7 @@
 				p3.X = p1.X + u1 * (p2.X - p1.X);
 				p3.Y = p1.Y + u1 * (p2.Y - p1.Y);
 				result[0].Point = p3;
-				if(u1 < 0 || u1 > 1)
+				if ((u1 < 0 || u1 > 1) && !IsWithinToleranceOfSegment(u1, line, tolerance))
 				{
 					result[0].IntersectInside = false;
 					result[0].Status = IntersectionStatueEnum.Outside;
@@ -172,7 +219,7 @@
 				p4.X = p1.X + u2 * (p2.X - p1.X);
 				p4.Y = p1.Y + u2 * (p2.Y - p1.Y);	
 				result[1].Point = p4;
-				if (u2 < 0 || u2 > 1)
+				if ((u2 < 0 || u2 > 1) && !IsWithinToleranceOfSegment(u2, line, tolerance))
 				{
 					result[1].IntersectInside = false;
 					result[1].Status = IntersectionStatueEnum.Outside;
@@ -191,8 +238,11 @@
 		/// </summary>
 		/// <param name="circle1">Circle 1</param>
 		/// <param name="circle2">Circle 2</param>
+		/// <param name="tolerance">Distance in coordinate units, zero or more, within which the
+		/// circles count as touching, from outside or from within, or as concentric. 0 tests exactly
+		/// and gives no point for circles that touch from within.</param>
 		/// <returns>An intersection result</returns>
-		internal static Point[] GetIntersectionTwoCircles(Circle circle1, Circle circle2)
+		internal static Point[] GetIntersectionTwoCircles(Circle circle1, Circle circle2, double tolerance = 0)
 		{
 			Point center1 = circle1.Center;
 			double radius1 = circle1.Radius;
@@ -201,8 +251,30 @@
 			var res = default(Point[]);
 
 			double d = GetDistanceTwoPoints(center1, center2);
+			if (tolerance > 0)
+			{
+				// Centers this close count as concentric: the circles coincide or do not meet.
+				if (d <= tolerance)
+				{
+					return null;
+				}
+
+				bool touchOutside = Math.Abs(d - (radius1 + radius2)) <= tolerance;
+				bool touchInside = Math.Abs(d - Math.Abs(radius1 - radius2)) <= tolerance;
+				if (touchOutside || touchInside)
+				{
+					// The touching point is on circle 1, on the center line. It lies towards
+					// center2, or away from it if circle 1 is the inner one. E.g. centers (3,0)
+					// and (0,0), radii 2 and 5: the point is (5,0).
+					double reach = touchOutside || radius1 >= radius2 ? radius1 : -radius1;
+					double x = center1.X + reach * (center2.X - center1.X) / d;
+					double y = center1.Y + reach * (center2.Y - center1.Y) / d;
+					return new Point[] { new Point(x, y) };
+				}
+			}
+
 			// The circles cross when |r1 − r2| < d ≤ r1 + r2. Otherwise null is returned,
-			// including for internal tangency and concentric circles.
+			// including for concentric circles and, without a tolerance, internal tangency.
 			if (d <= (radius1 + radius2) && d > Math.Abs(radius1 - radius2))
 			{
 				// a is the distance from center1 to p3, the foot of the common chord on the center
